Adding a line to an existing purchase order currently means resubmitting the whole order: the modify operation wipes every stored line and writes back only the list it receives, so leaving one out loses it. We need a way to add one or more lines to an order that already exists, leaving its header and current lines untouched. Inserting and modifying orders should behave as they do today.

ModificarESOrdenCompra replaces lines wholesale. After the header update it calls EliminarESOrdenCompraDetalle for the order and company, then loops over pArrDetalles, stamps IdOrden on each line and inserts it. That suits a screen that holds the complete order, but it is a poor fit for a caller that only has something to add. Such a caller has to send every existing line again along with the new one, and anything missing from the list is gone. An insert that fails midway also leaves the order with fewer lines than before, unless a transaction further out covers it, which I still have to check.

Take order 57 with lines A and B, where C has to be added. Today, passing only C to ModificarESOrdenCompra deletes A and B and leaves C alone. Passing A, B and C gives the right result, but only by deleting two lines and inserting three. With a dedicated append operation, the caller passes 57 and a list holding C; C gets IdOrden 57, one insert runs, and A and B are never touched. An empty list differs as well: modifying with it leaves the order with no lines, whereas appending it does nothing.

The piece I need already exists twice. InsertarESOrdenCompra and ModificarESOrdenCompra both end in the same loop that copies IdOrden onto each line and inserts it. I make that loop a public method, AgregarDetallesESOrdenCompra, and have both callers use it, so there is one rule for attaching lines to an order. The alternative is a flag on ModificarESOrdenCompra that skips the delete, but that would still require a header entity and rewrite the header, and a wrong flag value would either duplicate lines or drop them. A separate name makes the intent plain at the call site.

The order of work in the existing operations has to hold. On insert, the header still goes first, because IdOrden is read from it afterwards; on modify, the delete still precedes the inserts. The new method takes only the order id, since that is the only field the loops set. Everything else on a line, including whatever identifies its company, is stored as the caller filled it in, and the documentation comment should say so. I do not check that the order exists: an unknown id is probably rejected by the database, but that needs confirming. The purchase code that marks an order as Completada through ModificarEstado is unaffected.

A test should pin down that appending C to an order with A and B leaves all three, with C carrying the order's id even if it arrives with another one. It should also confirm that an empty list changes nothing, that modifying with only C still leaves just C, and that inserting a new order still stamps the id obtained from the header on every line.

@@ -16,15 +16,10 @@
         public void InsertarESOrdenCompra(InfoCheques.clsInfoESOrdenCompra pInfoESOrdenCompra, List<InfoCheques.clsInfoESOrdenCompraDetalle> pArrDetalles)
         {
             DALCheques.clsESOrdenCompra vDALClsESOrdenCompra = new DALCheques.clsESOrdenCompra();
-            BLLCheques.clsESOrdenCompraDetalle vBLLClsESOrdenCompraDetalle = new BLLCheques.clsESOrdenCompraDetalle();
             // The header is inserted before its lines because IdOrden is copied from it onto each
             // line after the insert.
             vDALClsESOrdenCompra.InsertarESOrdenCompra(pInfoESOrdenCompra);
-            foreach (InfoCheques.clsInfoESOrdenCompraDetalle vInfoESOrdenCompraDetalle in pArrDetalles)
-            {
-                vInfoESOrdenCompraDetalle.IdOrden = pInfoESOrdenCompra.IdOrden;
-                vBLLClsESOrdenCompraDetalle.InsertarESOrdenCompraDetalle(vInfoESOrdenCompraDetalle);
-            }
+            AgregarDetallesESOrdenCompra(pInfoESOrdenCompra.IdOrden, pArrDetalles);
 
         }
 
@@ -55,9 +50,21 @@
             // The lines are replaced wholesale after the header update. An empty list leaves the
             // order with no lines.
             vBLLClsESOrdenCompraDetalle.EliminarESOrdenCompraDetalle(pInfoESOrdenCompra.IdOrden,pInfoESOrdenCompra.IdEmpresa);
-            foreach(InfoCheques.clsInfoESOrdenCompraDetalle vInfoESOrdenCompraDetalle in pArrDetalles)
+            AgregarDetallesESOrdenCompra(pInfoESOrdenCompra.IdOrden, pArrDetalles);
+        }
+
+        /// <summary>
+        /// Agrega líneas a una orden de compra existente, sin modificar el encabezado ni las líneas actuales
+        /// </summary>
+        /// <param name="pIdOrden">Código de la orden</param>
+        /// <param name="pArrDetalles">Líneas que se van a agregar. Se les asigna el código de la orden; los demás datos se guardan como vienen</param>
+        public void AgregarDetallesESOrdenCompra(Int64 pIdOrden, List<InfoCheques.clsInfoESOrdenCompraDetalle> pArrDetalles)
+        {
+            BLLCheques.clsESOrdenCompraDetalle vBLLClsESOrdenCompraDetalle = new BLLCheques.clsESOrdenCompraDetalle();
+            // Nothing is deleted here, so an empty list leaves the order as it was.
+            foreach (InfoCheques.clsInfoESOrdenCompraDetalle vInfoESOrdenCompraDetalle in pArrDetalles)
             {
-                vInfoESOrdenCompraDetalle.IdOrden = pInfoESOrdenCompra.IdOrden;
+                vInfoESOrdenCompraDetalle.IdOrden = pIdOrden;
                 vBLLClsESOrdenCompraDetalle.InsertarESOrdenCompraDetalle(vInfoESOrdenCompraDetalle);
             }
         }
